The comment list always shows exactly two lines of each comment's text under its subject. Anything longer is cut off with an ellipsis, no matter how tall the list is. Forms that have room for more text cannot show it, and cramped layouts cannot trim rows to a single line of preview. I'd like the number of preview lines per comment to be a setting on the list, adjustable in the designer and in code. It should default to today's two lines so current forms look the same. Changing it at runtime must resize the rows that are already listed.

The list box is owner drawn with variable item heights. For every row after the placeholder header at index 0, `OnMeasureItem` sets the height to `this.Font.Height * 3 + Consts.Buffer * 5`. That is one line for the subject and two for the preview. `DrawRow` then lays the preview out in a `RectangleF` whose height is `this.Font.Height * 2`, and the comment above it says the preview gets exactly two lines. The `3` in the measure and the `2` in the draw rectangle are the same fact written in two places: a row holds a subject line plus two text lines. Nothing outside the control can change it.

I want that fact to become one value the control owns, exposed as a public integer property. Both the measurement and the draw rectangle should derive from it. The measured height becomes `this.Font.Height * (1 + m_previewLines) + Consts.Buffer * 5`. The preview rectangle's height becomes `this.Font.Height * m_previewLines`. The rectangle keeps its position below the subject and its width, and `m_format` still trims with an ellipsis. With the default of two, both expressions reduce to the current ones.

For example, if the list's font height is 13, a comment row today measures 13 * 3 + 4 * 5 = 59 pixels with a 26 pixel preview area. With the new code and the default value the result is exactly the same, 59 and 26. With the setting at 4, the row measures 13 * 5 + 20 = 85 pixels and the preview area is 52 pixels, so four wrapped lines fit before the ellipsis. The header row keeps its own height expression and does not change.

The hard part is what happens when the value changes after comments are loaded. In an owner-drawn variable list box, `OnMeasureItem` runs when an item is added, not on every paint. Invalidating the control would redraw old row heights with a new preview rectangle, and the text would spill over the divider line. So the setter has to force a re-measure.

The reliable way available here is to take the current items out and put them back. I plan a private helper that copies `Items` into an array, clears the collection and adds the array back with `AddRange`, all inside `BeginUpdate`/`EndUpdate` so the list does not flicker row by row.

It must call `Items.Clear()` directly and not the control's own public `Clear()`. That method inserts a fresh placeholder `Comment` at index 0, which would duplicate the header row, because the saved array already contains the existing placeholder. Re-adding the array as-is keeps index 0 as the header and the comments at 1 and up, which is what `OnMeasureItem` and `OnDrawItem` expect.

Clearing and re-adding loses the selection and scroll position. The helper therefore records `SelectedIndex` and `TopIndex` first and restores them when they are still in range. Only the single selected index is kept. If a form has switched the list to multi-selection, only the primary selection survives a change of this setting. I accept that because the comments form probably uses the default single selection. Restoring the selection fires `SelectedIndexChanged` again with the same index. A handler that reacts to it would simply re-show the same comment. If there are no items at all, the helper only invalidates.

I also considered a `Font.Height * 2` line count derived from the font or the control height, such as "as many lines as fit". That does not work: heights are fixed per item at insertion time, and the control's height has nothing to do with how tall a single row should be. An explicit setting is simpler and predictable.

For bounds I require at least one preview line. Zero looks tempting as "subject only", but a `RectangleF` with zero height is treated by GDI+ as unbounded vertically. The comment text would then be drawn straight through the divider and into the next row. Supporting zero would need a separate branch in `DrawRow`, and that is more than this feature needs. On the upper side I cap the value with a constant of ten. A large number would make each row taller than the visible list and leave the control hard to use. Values outside the range throw `ArgumentOutOfRangeException` naming the property, which is how a property setter normally rejects bad input. Setting the current value again returns early and avoids a pointless rebuild.

The default and the maximum live in the nested `Consts` class next to `Buffer`, `RightBuffer` and `DrawRightSideWidth`, following the file's existing place for layout numbers. The field is initialised from the default constant. The property gets `Category`, `DefaultValue` and `Description` attributes. The forms designer then shows it under Appearance and does not serialise it into `InitializeComponent` while it holds the default. That means `System.ComponentModel` has to be imported. Referencing a constant of the private nested class inside an attribute is fine, because the value is a compile-time constant.

The comments form creates the list and only assigns `Comments`. It never touches the new property, so it keeps the two-line rows it shows today. The `Comments` setter and `Clear()` are unchanged. Items added through them are measured with whatever value is current, so a value set before loading comments applies without any re-measure. The comment in `DrawRow` that promises exactly two lines becomes false and is reworded to refer to the configured number. I also add a short comment at the measurement explaining the `1 +`.

A test should pin down several things. With the default, a comment row's measured height equals `Font.Height * 3 + 20` and the header row's equals `Font.Height + 12`. After setting the value to 4 on a list that already holds the placeholder and two comments, `GetItemRectangle(1).Height` grows to `Font.Height * 5 + 20` and the item count stays three. A selection at index 2 survives the change. Setting 0 or 11 throws and leaves the previous value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Web.Services;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 		private Font		m_fontHeader;
 		private Graphics	m_graphics;
 		private StringFormat m_format;
+		private int			m_previewLines = Consts.DefaultPreviewLines;
 
 		public MessageListBox()
 		{		
@@ -68,7 +70,8 @@
 				if(e.Index == 0)
 					e.ItemHeight = this.Font.Height + Consts.Buffer * 2 + Consts.Buffer;
 				else
-					e.ItemHeight = this.Font.Height * 3 + Consts.Buffer * 5;
+					// the subject line plus the configured number of preview lines
+					e.ItemHeight = this.Font.Height * (1 + m_previewLines) + Consts.Buffer * 5;
 			}
 		}		
 
@@ -87,6 +90,68 @@
 				foreach(CodeXchangeService.Comment comment in value)
 					this.Items.Add(comment);
 			}
+		}
+
+		////////////////////////////////////////////////////
+		/// PreviewLines
+		///
+		[Category("Appearance")]
+		[DefaultValue(Consts.DefaultPreviewLines)]
+		[Description("Number of lines of comment text shown below the subject of each row.")]
+		public int PreviewLines
+		{
+			get
+			{
+				return m_previewLines;
+			}
+			set
+			{
+				if(value < 1 || value > Consts.MaxPreviewLines)
+					throw new ArgumentOutOfRangeException("PreviewLines", value, "The number of preview lines must be between 1 and " + Consts.MaxPreviewLines + ".");
+
+				if(value == m_previewLines)
+					return;
+
+				m_previewLines = value;
+
+				// row heights are only measured when items are added, so the rows must be measured again
+				RemeasureItems();
+			}
+		}
+
+		// Rows of an owner drawn variable list box are measured once, when they are added, so
+		// adding them again makes OnMeasureItem run for every row. The placeholder at index 0
+		// is part of the saved items, so Items.Clear is used instead of Clear().
+		private void RemeasureItems()
+		{
+			if(this.Items.Count == 0)
+			{
+				this.Invalidate();
+				return;
+			}
+
+			object[] items = new object[this.Items.Count];
+			this.Items.CopyTo(items, 0);
+
+			int selected = this.SelectedIndex;
+			int top = this.TopIndex;
+
+			this.BeginUpdate();
+			try
+			{
+				this.Items.Clear();
+				this.Items.AddRange(items);
+
+				if(selected >= 0 && selected < this.Items.Count)
+					this.SelectedIndex = selected;
+				if(top < this.Items.Count)
+					this.TopIndex = top;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+			this.Invalidate();
 		}
 
 		public void Clear()
@@ -152,9 +217,9 @@
 				g.DrawString(item.AuthorFriendlyName, this.Font, Brushes.LightSteelBlue, width - Consts.RightBuffer - Consts.RightBuffer, Consts.Buffer);
 			}
 			
-			// The preview starts below the subject line and gets exactly two lines; longer text is
-			// cut with an ellipsis by m_format.
-			RectangleF drawarea = new RectangleF(Consts.Buffer, this.Font.Height + Consts.Buffer * 3, width - Consts.Buffer * 2, this.Font.Height * 2);
+			// The preview starts below the subject line and gets exactly PreviewLines lines; longer
+			// text is cut with an ellipsis by m_format.
+			RectangleF drawarea = new RectangleF(Consts.Buffer, this.Font.Height + Consts.Buffer * 3, width - Consts.Buffer * 2, this.Font.Height * m_previewLines);
 			g.DrawString(item.Text, this.Font, SystemBrushes.ControlText, drawarea, m_format);
 			
 			// divider
@@ -212,6 +277,8 @@
 			public const int Buffer = 4;
 			public const int RightBuffer = 120;
 			public const int DrawRightSideWidth = 360;
+			public const int DefaultPreviewLines = 2;
+			public const int MaxPreviewLines = 10;
 		}
 	}
 }
